When a login fails, the message often misleads. A token endpoint that answers with a non-JSON error page, a token response that can't be used and a profile that can't be loaded all read "Failed to Connect to the server". A rejection with an empty body or no description gives no message at all.

A failed login should say which of these happened, and every failed login should carry a message. A rejection without a usable description should mention the HTTP status. The server's own descriptions and the text for real connection failures stay as they are.

LoginUser does three things in a row: it posts the form to the token endpoint, it turns the body into a TokenResponseModel, and it hands the result to SaveLoginInformation. One catch (Exception) covers all three, and it always builds a result with "Failed to Connect to the server". The comment in that handler says as much: a failed profile fetch also reads as a connection failure. A person who sees that text checks their network, which is the wrong place to look in two of the three cases.

The branch for a non-success status has its own gap. It deserializes the body as AuthErrorModel and copies ErrorDescription. With an empty body the deserialized object is null, so ErrorMessage is null and whatever displays it has nothing to say. With a body that is not JSON the deserializer throws, and the error again ends in the shared handler as a connection problem, although the server has plainly answered.

Take a 503 whose body is an HTML page. Today JsonConvert throws on the first character and the caller receives "Failed to Connect to the server". With the new code the JSON error is caught while the message is being read, and the caller receives "The server did not accept the login (status 503)". A 500 with an empty body gives a null ErrorMessage today and "The server did not accept the login (status 500)" afterwards.

Now take a 400 whose body carries an error description such as "Wrong user name or password". Both versions return exactly that description. The server's wording is more specific than anything the app can make up, so the fallback only applies when the description is null or blank. The status code is enough to tell a rejected request from a server fault without putting raw response text in front of a user.

For the later steps I keep a local failureMessage that starts as the connection text and moves forward as the login advances. Once a success status is confirmed, it becomes the unexpected-response text. Just before SaveLoginInformation runs, it becomes the profile text. The final handler then reports whatever step was in progress, with no need to examine the exception.

The alternative is a set of typed catch clauses: HttpRequestException for the network, JsonException for parsing, and so on. I decide against it because the same types can come from different steps. SaveLoginInformation calls GetMe, which goes through the API service, so it can probably raise a request error or a parsing error of its own, and a typed clause would call that a token problem or a connection problem. The step in progress is the fact that I actually want to report.

There is one trap in the step approach. DeserializeObject returns null for an empty body and does not throw, so an empty 200 response passes the parsing step and only breaks inside SaveLoginInformation. That would be labelled as a profile failure, which is wrong. I therefore check that an access token is present before moving to the profile step, and throw a JsonSerializationException if it isn't. A body of "{}" takes the same route: today such a response most likely ends as a connection failure, and with the change it reads "The server sent an unexpected response".

That check sits inside the inner try, not in front of it. The inner handler is the one that cleans up after a failed save and rethrows, so an unusable token response still goes through the same cleanup as before. If I returned early instead, that path would quietly skip it, which is a difference nobody is asking for.

Network trouble during the token request keeps its current text. PostAsync buffers the response content by default, so a dropped connection or a timeout surfaces from that call while failureMessage still holds the connection text. A drop during the profile request is different: it now says that the login was accepted but the profile could not be loaded. That is accurate, and it tells the user that their credentials are not the issue. The same text also covers any other failure while the login information is being saved, which is a little broad but still points at the right step.

The shape of the result does not change. Every failure is still a LoginResultModel with Success false and a text in ErrorMessage, and LoginUser keeps its signature. That matters because the app registers AuthService in its container as the implementation of IAuthService, so the interface must still be satisfied. If some screen compares ErrorMessage with the old fixed text, or treats null as a special case, it would notice the difference. I consider that unlikely, but it is worth a quick search.

Building a failed result now happens in several situations, so a small private helper does it, and a second one reads the error body. The texts go into constants next to the injected fields, where they can be read side by side and kept consistent. The comments that describe the generic message become false with this change, so they are rewritten together with the code, and the summary of LoginUser says what ErrorMessage now contains.

A test should pin one message per step: a request that throws, a rejection with a description, a rejection with an empty body, a rejection with an HTML body, a 200 with an empty body, a 200 with "{}", and a valid token followed by a profile call that throws. Each should return Success false with its own text and never a null message. LoginUser creates its HttpClient itself, so the token cases probably need a local test endpoint, while the profile case can use a fake IApiService.

@@ -6,6 +6,8 @@
  * belongs to a different user from the one stored, CleanPreviousMessages first wipes the local
  * message database and the MonkeyCache barrel. LogOutUser unregisters push and chat before
  * clearing tokens and profile fields, and the remaining methods are single IApiService calls.
+ * When a login fails, the message LoginUser returns tells which step failed: the connection, the
+ * server's answer or the profile.
  */
 using FenbeTo.DTO.Shared;
 using FenbeTo.Mobile.EF;
@@ -31,6 +33,15 @@
         INotificationService notificationService;
         IChatService chatService;
 
+        /// <summary>
+        /// Texts LoginUser reports in ErrorMessage, one for each step that can fail. The rejected
+        /// text is used only when the server sends no description of its own.
+        /// </summary>
+        const string LoginConnectionFailedMessage = "Failed to Connect to the server";
+        const string LoginRejectedMessageFormat = "The server did not accept the login (status {0})";
+        const string LoginUnexpectedResponseMessage = "The server sent an unexpected response";
+        const string LoginProfileFailedMessage = "The login was accepted, but your profile could not be loaded";
+
         public AuthService(IApiService apiService,
             INotificationService notificationService,
             IChatService chatService)
@@ -43,10 +54,15 @@
         /// <summary>
         /// Failures after the form is built are reported in the returned LoginResultModel rather
         /// than thrown, and Success is true only when the tokens and the profile were both saved.
+        /// ErrorMessage is then always filled: with the server's own description if it sent one,
+        /// otherwise with a text for the step that failed.
         /// </summary>
         public async Task<LoginResultModel> LoginUser(LoginModel logon)
         {
             LoginResultModel resultModel = new LoginResultModel();
+
+            // Moves forward with the login, so the outer catch can report the step in progress.
+            string failureMessage = LoginConnectionFailedMessage;
 
             using (var client = new HttpClient())
             {
@@ -68,25 +84,15 @@
                 {
                     HttpResponseMessage response = await client.PostAsync(Keys.AuthServer + "connect/token", content);
 
-                    // An empty error body deserializes to null, which leaves ErrorMessage null. A
-                    // body that is not valid JSON throws instead and ends in the outer catch with
-                    // the generic message.
                     if (!response.IsSuccessStatusCode)
                     {
-                        AuthErrorModel authErrorModel = JsonConvert.DeserializeObject<AuthErrorModel>(await response.Content.ReadAsStringAsync());
-
-                        resultModel = new LoginResultModel
-                        {
-                            Success = false,
-                            ErrorMessage = authErrorModel?.ErrorDescription
-                        };
-
-                        return resultModel;
+                        return FailedLogin(await ReadLoginErrorMessage(response));
                     }
 
                     // The whole body is read to a string and parsed as TokenResponseModel. A
-                    // success body that is not valid token JSON throws here and is reported as a
-                    // connection failure.
+                    // success body that is not valid token JSON throws here and is reported as an
+                    // unexpected response.
+                    failureMessage = LoginUnexpectedResponseMessage;
                     using (var tokenStream = await response.Content.ReadAsStreamAsync())
                     {
                         resultModel = new LoginResultModel()
@@ -102,6 +108,14 @@
                     // TokenType keep their new values.
                     try
                     {
+                        // An empty body parses to null and "{}" to a model without a token. Neither
+                        // is a profile problem, so both are stopped before that step begins.
+                        if (string.IsNullOrWhiteSpace(resultModel.TokenData?.AccessToken))
+                        {
+                            throw new JsonSerializationException("The token response has no access token.");
+                        }
+
+                        failureMessage = LoginProfileFailedMessage;
                         await SaveLoginInformation(resultModel, true);
                     }
                     catch
@@ -113,21 +127,47 @@
                 }
                 catch (Exception)
                 {
-                    // Request errors, parsing errors and the rethrow above all end here with one
-                    // fixed message, so a failed profile fetch also reads as a connection failure.
-                    resultModel = new LoginResultModel()
-                    {
-                        Success = false,
-                        ErrorMessage = "Failed to Connect to the server"
-                    };
-
-                    return resultModel;
+                    // Request errors, parsing errors and the rethrow above all end here, and
+                    // failureMessage holds the text for the step that was in progress.
+                    return FailedLogin(failureMessage);
                 }
 
             }
 
 
             return resultModel;
+        }
+
+        private static LoginResultModel FailedLogin(string errorMessage)
+        {
+            return new LoginResultModel
+            {
+                Success = false,
+                ErrorMessage = errorMessage
+            };
+        }
+
+        /// <summary>
+        /// Returns the description from a non-success token response. When the body is empty, is not
+        /// JSON or has no description, the text carries the HTTP status code instead.
+        /// </summary>
+        private static async Task<string> ReadLoginErrorMessage(HttpResponseMessage response)
+        {
+            string description = null;
+
+            try
+            {
+                AuthErrorModel authErrorModel = JsonConvert.DeserializeObject<AuthErrorModel>(await response.Content.ReadAsStringAsync());
+                description = authErrorModel?.ErrorDescription;
+            }
+            catch (JsonException)
+            {
+                // For example an HTML error page; the status code below still describes it.
+            }
+
+            return string.IsNullOrWhiteSpace(description)
+                ? string.Format(LoginRejectedMessageFormat, (int)response.StatusCode)
+                : description;
         }
 
         /// <summary>
